While the internet troll is blocking, every hit is absorbed for nothing: the block effect plays and life stays where it was, however long the player keeps attacking. Designers have no way to make the guard wear down. Let them choose, per troll, how much of an absorbed hit still costs life, and how many hits each new block soaks up completely before that starts. The health bar must follow any life lost this way. An absorbed hit must never kill the troll, and trolls that nobody has tuned must behave exactly as today.

The troll's TakeDamage splits on one condition: if BlockState is not invisible, or a transformation is on, the hit goes through the damage paths; otherwise it lands in the else branch. That branch does a single thing, which is to fire the "Block" trigger on BlockState.blockEffect. The incoming value is never looked at there, so a light tap and a heavy blow give the same result: an animation and no change to life.

That is a reasonable default, but it is also the only behaviour on offer. Someone who wants a troll whose guard wears down under pressure has nothing to set, because the outcome is fixed in the code. The state fields on this class are public and presumably wired in the inspector, so the natural place for the choice is beside them, as two more tunable values: the share of an absorbed hit that still costs life, and the number of hits a block takes in full first.

I considered ending the block early after a number of hits, by sending the state machine somewhere else from the else branch. That looks tempting because ChangeState is already called in this method. But the absorbing depends on BlockState.IsInvisible, and whether leaving the state in mid-effect resets that flag cleanly is something I would have to check in EnemyBlockState. Letting some damage through leaves the block's timing and transitions alone and only touches life, which this class already writes on its block path.

I also do not want to send the reduced damage through base.TakeDamage. The header says that is the route for ordinary hits, and it probably brings hit reactions and the death path with it. A blocking troll should not flinch out of its block because of a fraction of a blow. So the else branch gets its own small method, TakeBlockedDamage, which lowers life directly.

Lowering life directly brings one obligation: life must not reach zero here, because nothing on this route starts a death. I therefore hold it at a floor of 1 with Mathf.Max. If life is already at or below 1, the method returns before the Max, since otherwise a troll at 0.5 would be raised to 1 by being hit. The finishing blow then has to come from a hit that is not absorbed, which also reads well in play.

Take a blocking troll with life 20 that is hit for 20. Today the effect plays and life is 20 afterwards, whatever the designer would like. With blockedDamageShare at 0.25 and fullBlockHits at 0, the same hit costs 5 and leaves 15. If life were 3, the cost of 5 would give -2, so the floor applies and life ends at 1. With the share left at 0, the computed cost is 0, the method returns, and life stays at 20 just as it does now.

The free hits need a counter, and the counter needs a clear starting point. With fullBlockHits at 2, the first two absorbed hits cost nothing and the third is the first to bite. I reset the count right before ChangeState<EnemyBlockState>, inside the check that the troll is not already in that state. That way a fresh block starts with its full allowance, while a hit that arrives during a block does not hand the allowance back. If some other class can also put the troll into EnemyBlockState, that entry would not reset the count; I expect none does, but it is worth checking.

The health bar is the other thing to get right. Its refresh sits at the end of the first branch, so the else branch never reaches it. That is harmless while absorbed hits change nothing, but it would leave a stale bar once they do. I move the enemyUI check and the UpdateHealth call into RefreshHealthBar and call it from both routes, so the two cannot drift apart. From the else branch it is called only when life has actually been lowered, so an untuned troll gets no additional bar updates.

Both new fields default to 0, and Unity keeps the initialiser value for a serialized field that an existing prefab has no data for, so current trolls keep full absorption. Range attributes keep the share between 0 and 1 and the hit count from going negative in the inspector. The two comments that describe absorption as total also need rewording, since that is now true only for a share of 0, while free hits remain, or once life is at the floor.

A test should pin down four things: with default settings an absorbed hit leaves life unchanged and still fires the trigger; with a share of 0.25 a hit of 20 takes life from 20 to 15 and the bar is given 15; life 3 under the same hit stops at 1, and a further absorbed hit leaves it at 1; and with two free hits the third is the first to cost anything, with the allowance restored once the troll enters a new block.

@@ -1,9 +1,13 @@
 /*
  * Drives the internet troll, a melee brain whose decisions can also lead to TrollTypeWriting, with
  * the same low-health block as the ape. TakeDamage takes one of three paths: it absorbs a hit
- * entirely with the block effect, moves to EnemyBlockState when the hit would leave life under
+ * with the block effect, moves to EnemyBlockState when the hit would leave life under
  * BlockState.LowHealth, or passes the hit to EnemyBase.TakeDamage. The health bar is refreshed
  * from life after the branch, not from the predicted value.
+ *
+ * An absorbed hit costs no life by default. With blockedDamageShare above zero the guard wears
+ * down: after fullBlockHits free hits in a block, that share of each further hit is taken from
+ * life, but never so much that the troll dies while blocking.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +25,20 @@
     public DecisionState decision;
     public FallState fallState;
 
+    [Header("Guard wear")]
+    [Tooltip("Share of an absorbed hit that still costs life. 0 absorbs hits entirely.")]
+    [Range(0f, 1f)]
+    public float blockedDamageShare = 0f;
+    [Tooltip("Hits each new block absorbs entirely before the share above applies.")]
+    [Range(0, 20)]
+    public int fullBlockHits = 0;
+
+    // Absorbed hits never take life below this, so the troll cannot die while blocking.
+    private const float MinBlockedLife = 1f;
+
+    // Hits absorbed since the current block began.
+    private int absorbedHits;
+
     protected override void Awake()
     {
         base.Awake();
@@ -29,7 +47,8 @@
 
     public override void TakeDamage(float value, DamageType damageType)
     {
-        // While BlockState is invisible, hits are absorbed unless a transformation is on.
+        // While BlockState is invisible, hits are absorbed unless a transformation is on. What an
+        // absorbed hit may still cost is decided in TakeBlockedDamage.
         if(!BlockState.IsInvisible || TransformationController.IsTransformationOn)  
         {
             // Life after this hit; it is applied here only on the block path, otherwise
@@ -47,6 +66,8 @@
                     // Not re-entered when the troll is already blocking.
                     if (!(stateMachine.CurrentState is EnemyBlockState))
                     {
+                        // Each new block starts with its full number of free hits.
+                        absorbedHits = 0;
                         stateMachine.ChangeState<EnemyBlockState>();
                     }
                 }
@@ -61,13 +82,37 @@
             }
 
             // Runs after every damage path, so the bar shows life as actually applied.
-            if (enemyUI != null)
-                enemyUI.healthBar.UpdateHealth(life);
+            RefreshHealthBar();
         }
         else
         {
             BlockState.blockEffect.SetTrigger("Block");
+            TakeBlockedDamage(value);
         }
+    }
+
+    // Applies the part of an absorbed hit that gets through the guard. It lowers life directly
+    // rather than through base.TakeDamage, so the block itself is not interrupted.
+    private void TakeBlockedDamage(float value)
+    {
+        absorbedHits++;
+        if (absorbedHits <= fullBlockHits)
+            return;
+
+        // Example: with life 20, value 20 and a share of 0.25, life becomes 15. With life 3 the
+        // same hit stops at MinBlockedLife.
+        float cost = value * blockedDamageShare;
+        if (cost <= 0 || life <= MinBlockedLife)
+            return;
+
+        life = Mathf.Max(life - cost, MinBlockedLife);
+        RefreshHealthBar();
+    }
+
+    private void RefreshHealthBar()
+    {
+        if (enemyUI != null)
+            enemyUI.healthBar.UpdateHealth(life);
     }
 
     protected override void CreateStateMachine()
